A WSDualHttpSecurity wrapper can say whether its mode or its message settings differ from the framework default, but offers no way to put either of them back. A caller who wants that has to know the defaults, or build a second security object just to copy values from it. Let callers restore the mode alone, the message settings alone, or both together, on the security object they already hold, so a binding's own security can be returned to its default state. Use the names ResetMode, ResetMessage and Reset. Existing members and their dispatch ids stay unchanged.

The wrapper already answers half of a question. ShouldSerializeMode and ShouldSerializeMessage pass on the framework's verdict on whether a value has moved away from its default, but nothing acts on that verdict. The component model in .NET pairs ShouldSerialize and Reset methods by property name, and a property with only the first half cannot be reset through its property descriptor. With no ResetMode or ResetMessage on this class, a property grid or any similar tool can see that Mode has been changed and still has no route back.

The operation matters more here than on a free-standing settings object. The binding's Security property hands out a wrapper around the binding's own framework object, so whoever holds it is editing the binding itself. A caller who wants the defaults back therefore needs the object already in hand changed in place. A fresh wrapper has the right values but is attached to nothing.

The values have to come from somewhere, and I do not want to write them down. Naming a mode constant would copy the framework's decision into this class, where it could drift. A newly constructed System.ServiceModel.WSDualHttpSecurity carries the defaults by definition, so ResetMode reads Mode from one and assigns it to the wrapped object. ResetMessage does the same with Message. It stays with the framework object on both sides, so no MessageSecurityOverHttp wrapper is needed in between. The cost is one short-lived object per call, which is negligible for configuration code.

Take a security object whose Mode has been set to WSDualHttpSecurityMode.None. Today ShouldSerializeMode returns true, and the caller must know that the framework's default is WSDualHttpSecurityMode.Message and assign it by hand. With the new method, ResetMode brings Mode back to WSDualHttpSecurityMode.Message and ShouldSerializeMode returns false. If the client credential type in the message settings was also changed, ResetMode leaves it alone and ShouldSerializeMessage still returns true until ResetMessage or Reset is called.

ResetMessage has one consequence worth writing down. It replaces the framework's message object and does not rewrite the old one field by field. Each read of Message wraps whatever object is current, so a wrapper read before the reset keeps pointing at the replaced object, and later changes through it no longer reach this security object. Resetting the individual settings in place would avoid that, but it would tie this class to the full list of message settings and would miss any it forgot. I prefer the replacement, with the effect stated on the Message property as well as on the method. Because every call builds its own fresh object, two security objects that are both reset never end up sharing message settings.

Reset simply calls the two narrower methods, so there is a single definition of what each default is. All three return void, which is the shape the component model expects of a Reset method, and they do not report whether anything changed. Someone who needs to know can ask the matching ShouldSerialize method first. Calling any of them on an object already at its defaults leaves the same values in place, although ResetMessage still swaps the message object.

Dispatch ids deserve care, since late-bound clients may rely on the numbers. I place the new methods beside the checks they complement but give them 13, 14 and 15, so ShouldSerializeMessage keeps 3 and the member after it keeps 4. The numbers are then out of sequence in the source, which is a fair price for not renumbering anything.

Tests should set Mode to None, call ResetMode, and check both the value and the false answer from ShouldSerializeMode, with a changed message setting surviving. A second case should do the reverse with ResetMessage. A third should take the security from a binding, change both parts, call Reset, and read the binding's Security again to confirm that the defaults arrived there. One more should pin that a message wrapper read before ResetMessage has no effect afterwards.

@@ -2,6 +2,8 @@
  * Wraps one System.ServiceModel.WSDualHttpSecurity, forwarding Mode, Message and the serialization
  * checks to it and exposing it through IClrObject. Wrappers returned by the binding's Security
  * property share the binding's own framework object, so changes made here change that binding.
+ * The Reset methods likewise work on the wrapped object itself, giving it the values of a newly
+ * created framework object.
  * Implicit operators convert among the wrapper, the framework object and ClrObject, mapping null
  * to null.
  */
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// The getter wraps the framework object in a new MessageSecurityOverHttp wrapper on each
-        /// read, and the setter converts it back implicitly.
+        /// read, and the setter converts it back implicitly. ResetMessage replaces the framework
+        /// object, so a wrapper read before that call no longer affects this security object.
         /// </summary>
         [DispId(1)]
         public MessageSecurityOverHttp Message
@@ -106,12 +109,43 @@
             return _WSDualHttpSecurity.ShouldSerializeMode();
         }
 
+        /// <summary>
+        /// Restores the framework's default mode, after which ShouldSerializeMode returns false.
+        /// The Message settings are left as they are.
+        /// </summary>
+        [DispId(13)]
+        public void ResetMode()
+        {
+            _WSDualHttpSecurity.Mode = new System.ServiceModel.WSDualHttpSecurity().Mode;
+        }
+
         [DispId(3)]
         public bool ShouldSerializeMessage()
         {
             return _WSDualHttpSecurity.ShouldSerializeMessage();
         }
 
+        /// <summary>
+        /// Restores the framework's default message settings by assigning a new message object,
+        /// after which ShouldSerializeMessage returns false. The mode is left as it is, and
+        /// Message wrappers read earlier keep pointing at the replaced object.
+        /// </summary>
+        [DispId(14)]
+        public void ResetMessage()
+        {
+            _WSDualHttpSecurity.Message = new System.ServiceModel.WSDualHttpSecurity().Message;
+        }
+
+        /// <summary>
+        /// Restores both the mode and the message settings to the framework's defaults.
+        /// </summary>
+        [DispId(15)]
+        public void Reset()
+        {
+            ResetMode();
+            ResetMessage();
+        }
+
         [DispId(4)]
         public override string ToString()
         {
